The sales ledger invoice search holds an effective-date range, but its two dates are treated as unrelated fields. A From date later than the To date is accepted silently, and a page has no bindable way to warn about it. Moving the search to another period means changing one date after the other, so bound controls briefly see a mixed range. Pages should be able to see when the range is reversed, replace both dates in a single change, and pick a run of whole calendar months. Assigning a single date must keep working, reversed values included.

The wrapper exposes FromEffectiveDate and ToEffectiveDate as two independent nullable dates. Each setter checks that Entity is present and that the value differs, writes it, raises the notification for its own property and calls AddConditionalIsDirty. The comment on FromEffectiveDate says outright that nothing compares it with ToEffectiveDate, so a From later than To is stored as given. The two values only mean something as a pair, yet nothing in this code treats them as one.

That leaves two gaps. The first is that a reversed range is invisible to a page. With From at 10 May 2024 and To at 1 May 2024, both setters succeed and each announces only its own date. A page that wants to show a warning has to do the comparison itself and listen to both properties. What the search returns for such a range is decided elsewhere, but no day can lie inside it, so the result is probably an empty list that looks like a period without invoices.

The second gap is the step between the two assignments. Suppose the range is 1 January to 31 January 2024 and a page moves it to March. Assigning From first stores 1 March and notifies while To is still 31 January, so any handler that reads both dates at that moment sees a reversed range nobody asked for. Only the second assignment puts it right, and AddConditionalIsDirty has by then run twice for what the user regards as one choice.

I want the range handled in one place. A method that takes both dates works out which of them really changed, writes those to the entity, and only then notifies. The two setters become calls to it, each passing its new value along with the other date as it currently stands. That keeps the comparison, the order of steps and the dirty call in a single spot, where two copies could drift apart once a third notification is involved.

For the reversed state I add a read-only boolean, IsEffectiveDateRangeReversed, which is true only when both dates are set and the From day is after the To day. It is computed from the two dates each time it is read, so it cannot fall out of step with them, including when the wrapper is built around a request that already carries dates. A stored flag would need initialising in that case and gains nothing.

The obvious alternative is to refuse or repair a reversed range in the setter, by throwing, swapping or clamping. I reject that because the two fields are normally filled one at a time, and a user who types a new From before correcting To passes through a reversed state quite legitimately. Changing what they typed would be surprising, and a caller that assigns the dates one by one today would get different stored values. Reporting the condition leaves the decision with the page.

The comparison uses calendar days and ignores the time of day. These are effective dates, and a From of 5 March at 14:30 with a To of 5 March at midnight reads to the user as a one-day range, so calling it reversed would be puzzling. Equal days therefore count as in order. Whether the service behind the search also disregards the time part is something that still has to be checked; the values are stored exactly as given, so this choice affects only the warning. The comment beside the FromEffectiveDate getter needs rewording to match, since it currently says that no comparison takes place.

A missing date leaves its side open. With From at 10 May 2024 and To null, the property is false, and clearing either date of a reversed range turns it from true to false. That transition matters to a bound warning, so the shared method records the state before writing and compares it afterwards. It raises the extra notification only when the answer differs, which means an ordinary change within a sensible range announces just the date that moved, as it does now.

Taking the earlier example through the new code, a range of 1 May to 31 May whose To is then set to 1 April goes from in order to reversed. The entity receives 1 April, ToEffectiveDate is announced, then IsEffectiveDateRangeReversed is announced and reads true, and the dirty call runs once. Under the present lines the same assignment stores the same date and announces ToEffectiveDate, and nothing else tells the page that the pair no longer makes sense.

Whole months deserve their own entry point, because the last day is the part people get wrong by hand. SetEffectiveMonths takes a year, a starting month and a number of months, builds the first day, and finds the end by adding the months and stepping back one day. Asking for one month from February 2024 gives 1 to 29 February; three months from January 2024 gives 1 January to 31 March. A count covers months, quarters and years without a separate method or an enumeration for each.

Bad arguments to that method should fail before anything is touched. A count below one would yield an end before the start, so it throws ArgumentOutOfRangeException, and a month such as 13 makes the DateTime constructor throw the same type. Both dates are computed before the range is set, so the search keeps its previous values in either case. The end is stored as midnight at the start of the last day, in line with treating these values as days.

When Entity is null the current setters do nothing, and the shared method has to preserve that, so it returns at once in that case. Likewise, when neither date differs it leaves without notifying or marking anything dirty. I also write only the date that changed, so assigning From never writes To back to the entity, even though the setter hands its current value along.

Existing callers should be unaffected. The sales ledger tab replaces the search request with a wrapper around an empty request, and the collection view model exposes it as SearchRequest; both keep compiling because the constructors and the date properties retain their signatures. The one thing a listener may notice is the additional notification when the order of the dates flips. The file's opening comment says every property passes through to the request, which stops being true with a computed one, so that wording must be narrowed to the search fields.

Tests should pin the reversed property for later, equal and missing dates, and for equal days with differing times. They should check that setting January to March as a pair raises each date once, with both new values already readable in the first handler, and no notification for the reversed state. Setting an identical pair should raise nothing. For months, February in a leap year, a quarter, a span crossing December and a count of zero cover the arithmetic, with the last also confirming that the old dates survive. A plain single assignment of a reversed From belongs there too, to prove it is still stored as given.

@@ -1,6 +1,6 @@
 /*
  * Holds the fields of a sales ledger invoice search so a page can bind to them: status category,
- * accounting company, functional currency and an effective-date range. Every property passes
+ * accounting company, functional currency and an effective-date range. Each search field passes
  * through to the wrapped SalesLedgerInvoiceSearchRequest, and the constructors keep it non-null by
  * putting an empty one in place of null. A changed value is written to the entity first, then
  * RaisePropertyChanged and AddConditionalIsDirty run.
@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Wraps <see cref="SalesLedgerInvoiceSearchRequest"/> for the pages that list and show it.
+    /// The two effective dates can be set one by one or together as a range, and
+    /// <see cref="IsEffectiveDateRangeReversed"/> tells a page when they are the wrong way round.
     /// </summary>
     public class SalesLedgerInvoiceSearchRequestViewModel : BaseEntityWrapper<SalesLedgerInvoiceSearchRequest>
     {
@@ -96,17 +98,12 @@
         /// </summary>
         public System.DateTime? FromEffectiveDate
         {
-            // Nothing here compares FromEffectiveDate with ToEffectiveDate, so a From later than
-            // To is stored as given. Assigning null clears this date.
+            // A From later than To is stored as given; IsEffectiveDateRangeReversed reports it
+            // when the days differ. Assigning null clears this date.
             get { return Entity != null ? Entity.FromEffectiveDate : default(System.DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.FromEffectiveDate, value))
-                {
-                    Entity.FromEffectiveDate = value;
-                    RaisePropertyChanged(() => FromEffectiveDate);
-                    AddConditionalIsDirty();
-                }
+                SetEffectiveDateRange(value, ToEffectiveDate);
             }
         }
 
@@ -118,13 +115,84 @@
             get { return Entity != null ? Entity.ToEffectiveDate : default(System.DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.ToEffectiveDate, value))
-                {
-                    Entity.ToEffectiveDate = value;
-                    RaisePropertyChanged(() => ToEffectiveDate);
-                    AddConditionalIsDirty();
-                }
-            }
+                SetEffectiveDateRange(FromEffectiveDate, value);
+            }
+        }
+
+        #endregion
+
+        #region Effective date range
+
+        /// <summary>
+        /// True when both dates are set and the From day is after the To day. The time of day is
+        /// ignored, and a missing date leaves its side of the range open.
+        /// </summary>
+        public bool IsEffectiveDateRangeReversed
+        {
+            get
+            {
+                var fromDate = FromEffectiveDate;
+                var toDate = ToEffectiveDate;
+                return fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates as one change: the entity holds the whole new range before the first
+        /// notification. The dates are stored as given, even when they are reversed.
+        /// </summary>
+        public void SetEffectiveDateRange(System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            var fromChanged = !Equals(Entity.FromEffectiveDate, fromDate);
+            var toChanged = !Equals(Entity.ToEffectiveDate, toDate);
+            if (!fromChanged && !toChanged)
+            {
+                return;
+            }
+
+            var wasReversed = IsEffectiveDateRangeReversed;
+            if (fromChanged)
+            {
+                Entity.FromEffectiveDate = fromDate;
+            }
+            if (toChanged)
+            {
+                Entity.ToEffectiveDate = toDate;
+            }
+
+            if (fromChanged)
+            {
+                RaisePropertyChanged(() => FromEffectiveDate);
+            }
+            if (toChanged)
+            {
+                RaisePropertyChanged(() => ToEffectiveDate);
+            }
+            if (IsEffectiveDateRangeReversed != wasReversed)
+            {
+                RaisePropertyChanged(() => IsEffectiveDateRangeReversed);
+            }
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Sets the range to monthCount whole calendar months, starting with the given month:
+        /// 1 for a single month, 3 for a quarter, 12 for a year.
+        /// </summary>
+        public void SetEffectiveMonths(int year, int month, int monthCount)
+        {
+            if (monthCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("monthCount");
+            }
+
+            var firstDay = new System.DateTime(year, month, 1);
+            SetEffectiveDateRange(firstDay, firstDay.AddMonths(monthCount).AddDays(-1));
         }
 
         #endregion
